When a bundle request goes wrong, the manager says too little and sometimes gives up too early. If the documents folder refuses access, the exception escapes and the object is never loaded, although it comes from Resources. A missing texture is replaced by an empty one without a word, and a forced reload that finds nothing still reports success if an older copy is held. A failed file write should not stop a load. Failures should be logged as warnings, or plain messages under ForceIgnore, naming the request, cause and consequence, and an immediate load should return false when it fails.

Serving a request has two halves: storeFile leaves a file in the documents folder, then, if req.load is set, Resources.Load fetches the object. The second half does not use the file at all. So a problem with the file is a smaller failure than a problem with the object, yet the present code lets the first one block the second.

The cause is the catch clause in storeFile. It takes only IOException, while Directory.CreateDirectory and File.WriteAllBytes both throw UnauthorizedAccessException when access is denied, and that type does not derive from IOException. It therefore passes straight through storeFile and out of serve before the Resources.Load line is reached. For an immediate load it lands on the caller. For a queued one the request is probably already off the queue by then, so nothing would try it again; either way the object is lost over a file it does not need.

The messages are the other half of the need. An IOException is logged as the tag plus e.Message, which need not say which folder and name were being served. A missing Texture2D is worse: a 2 by 2 texture takes its place and nothing is logged, so the only sign is an odd picture on screen. For other types there is a line, but it goes through Debug.Log and sits among ordinary output.

Take a load of a Texture2D from Bundle/Card_Icon named card_01 where the folder denies access. Under the present lines UnauthorizedAccessException leaves serve and no texture is fetched. Under the new ones storeFile reports the failure and returns false, serve ignores that because req.load is true, and Resources.Load runs. The warning starts with "[AssetBundleManager] load of Bundle/Card_Icon/card_01 (UnityEngine.Texture2D): could not write", then gives the file, the exception type and its text, and says that loading goes on from Resources.

I catch the two exception types and not Exception as a whole. A refused or failed write is something the device can do to us at any time; a malformed path is a mistake by the calling code and should stay loud. Two clauses handing over to one small method keep the text in one place. Moving storeFile after the load would also save the object, but the exception would still escape, and a download without a load would gain nothing.

The immediate load also needs an honest answer. It ends by asking whether _objects contains the key, which is a question about the dictionary and not about this call. Suppose an AudioClip is already held and a forced reload finds nothing: serve returns early, the old entry is still there, and the caller gets true. That should be rare, since Resources seldom loses an asset, but the comment promises true when the object could be loaded. With serve returning a bool, the same call gives false, the older clip stays available, and the message says so.

What counts as success has to be settled for textures. The empty texture is stored as a normal entry today and the immediate load gives true for it. I keep that, because screens that fetch a Texture2D by name probably rely on getting something to draw. Only the silence goes: the message says that an empty texture takes its place. For a request that only downloads, serve returns whether the file is in place, and a file that exists already counts as true without being written again.

The log level should respect the mode that callers choose. WeaponChecker switches to ForceIgnore and to QueryRetry through SetDownloadErrorHandle, so a caller that has asked for failures to be ignored should not fill the console with warnings. Under ForceIgnore the text goes to Debug.Log, and under the other two modes to Debug.LogWarning. The mode still closes the message in brackets, as it does in the not-found line now. I say this in the comment above ErrorHandleMode, since it is a visible effect of the setting.

I considered acting on QueryRetry by queuing a failed request again, and decided against it. Several screens read GetLoadRequestNum, probably to wait until it falls to zero, and a folder that stays read-only would then keep them waiting for good. A retry that asks the player needs a dialog and a limit, which is a separate piece of work. Reporting the failure and moving on is the safe behaviour here.

Tests should pin the denied folder first: with a load the object must still arrive, and with a download alone no exception may escape and the file must be reported as not written. Next come a missing AudioClip, which must give false from an immediate load, and a missing Texture2D, which must give true with one message about the empty texture. A last check runs the same missing clip under ForceIgnore and QueryRetry and compares the log level. The wording of not-found messages changes, so anything that searches logs for the old text has to be checked.

@@ -15,7 +15,7 @@
 		Low,
 	}
 
-	// What to do when a download fails
+	// What to do when a download fails; ForceIgnore also logs failures as plain messages, not warnings
 	public enum ErrorHandleMode {
 		QueryRetry,
 		ForceIgnore,
@@ -94,7 +94,7 @@
 		addRequest(type, path, name, priority, isCacheable, true, forceReload);
 	}
 
-	// Loads an object at once; true when it could be loaded
+	// Loads an object at once; true when it could be loaded. A failed reload gives false and keeps the older object
 	public bool LoadRequestImmediate(Type type, string path, string name, ePriority priority = ePriority.Normal, bool isCacheable = false, bool forceReload = false) {
 		Entry entry;
 		if (!forceReload && _objects.TryGetValue(makeKey(type, path, name), out entry)) {
@@ -109,8 +109,7 @@
 		req.isCacheable = isCacheable;
 		req.load = true;
 		req.forceReload = forceReload;
-		serve(req);
-		return _objects.ContainsKey(makeKey(type, path, name));
+		return serve(req);
 	}
 
 	// Queues the download of a bundle to the device, without loading it
@@ -256,21 +255,25 @@
 		return best;
 	}
 
-	private void serve(Request req) {
-		storeFile(req.path, req.name);
+	// True when the request got its object (an empty texture counts), or its file for a download only
+	private bool serve(Request req) {
+		bool stored = storeFile(req);
 		if (!req.load) {
-			return;
-		}
-
+			return stored;
+		}
+
+		string key = makeKey(req.type, req.path, req.name);
 		UnityEngine.Object obj = Resources.Load(req.path + "/" + req.name, req.type);
 		if (obj == null && req.type == typeof(Texture2D)) {
+			reportFailure(req, "not found in Resources, an empty texture takes its place");
 			Texture2D tex = new Texture2D(2, 2);
 			tex.name = req.name;
 			obj = tex;
 		}
 		if (obj == null) {
-			Debug.Log("[AssetBundleManager] not found: " + req.path + "/" + req.name + " (" + _errorHandle + ")");
-			return;
+			string result = _objects.ContainsKey(key) ? "the object loaded before is kept" : "nothing is loaded";
+			reportFailure(req, "not found in Resources, " + result);
+			return false;
 		}
 
 		Entry entry = new Entry();
@@ -279,22 +282,42 @@
 		entry.path = req.path;
 		entry.name = req.name;
 		entry.isStatic = req.isCacheable;
-		string key = makeKey(req.type, req.path, req.name);
 		_objects[key] = entry;
 		_lastByName[makeKey(req.type, null, req.name)] = key;
-	}
-
-	// Leaves the downloaded bundle file on the device
-	private void storeFile(string path, string name) {
-		string file = getLocalPath(path, name);
+		return true;
+	}
+
+	// Leaves the downloaded bundle file on the device; false when it could not be written
+	private bool storeFile(Request req) {
+		string file = getLocalPath(req.path, req.name);
 		if (File.Exists(file)) {
-			return;
+			return true;
 		}
 		try {
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllBytes(file, new byte[0]);
+			return true;
 		} catch (IOException e) {
-			Debug.Log("[AssetBundleManager] " + e.Message);
+			reportStoreFailure(req, file, e);
+		} catch (UnauthorizedAccessException e) {
+			reportStoreFailure(req, file, e);
+		}
+		return false;
+	}
+
+	private void reportStoreFailure(Request req, string file, Exception e) {
+		string result = req.load ? "loading goes on from Resources" : "the bundle is not on the device";
+		reportFailure(req, "could not write " + file + " (" + e.GetType().Name + ": " + e.Message + "), " + result);
+	}
+
+	// Logs what went wrong with a request, as a warning unless failures are to be ignored
+	private void reportFailure(Request req, string what) {
+		string message = "[AssetBundleManager] " + (req.load ? "load" : "download") + " of " + req.path + "/" + req.name
+			+ " (" + req.type + "): " + what + " (" + _errorHandle + ")";
+		if (_errorHandle == ErrorHandleMode.ForceIgnore) {
+			Debug.Log(message);
+		} else {
+			Debug.LogWarning(message);
 		}
 	}
 
